On the theme settings page, someone who wants printouts to match the screen must find the same theme again in the print list. Offer a one-step choice, on right-clicking the print preview, that takes over the selected screen theme, unavailable when both already match.

The page keeps the screen and print selections apart. Picking a screen theme only runs comboBoxThemes_ItemSelected, which refreshes themePreview, and the print handler does the same for themePreviewPrint. Neither looks at the other combo, so matching the two means reading the name in one list and hunting for it in the other.

I could let the print combo follow the screen combo automatically, but that would silently alter a print choice somebody made on purpose. An explicit command is safer. A context menu on the print preview needs no extra room in the layout and sits next to the result it affects. I build it before Translator.TranslateComponent runs, so its text exists by then; whether the translator reaches context menus still has to be checked, and if it does not, the item shows in English. The menu is created in code, so I dispose of it together with the page.

Take a screen selection of "Dark" and a print selection of "Light". Today, right-clicking the print preview gets no help from this page, and the print selection stays "Light" until the user opens that list. With the command, one click sets the print combo to "Dark" and redraws the print preview from it. If both are already "Dark", the item is greyed out, because the comparison is made each time the menu opens, not once at construction.

Setting Value from code may not raise ItemSelected, so the click handler calls the print handler itself; if the event does fire as well, the preview is merely set twice to the same theme. The command changes only the selection and writes no setting of its own. A test should pin down that the print selection equals the screen selection after the click, that the screen selection is untouched, that the preview shows the new theme, and that the item is enabled only while the two differ.

@@ -22,6 +22,14 @@
             // appearance and theme managers.
             themeManagerHelper = new Look.ThemeManagerHelper(ApplyAppearanceChanges);
             
+            // Built before translation so that the menu text exists when the page is translated.
+            var printPreviewMenu = new ContextMenuStrip();
+            var useScreenThemeItem = printPreviewMenu.Items.Add("Use screen theme for printing", null, useScreenThemeItem_Click);
+            printPreviewMenu.Opening += (sender, e) =>
+                useScreenThemeItem.Enabled = !Equals(comboBoxThemes.Value, comboBoxPrintThemes.Value);
+            themePreviewPrint.ContextMenuStrip = printPreviewMenu;
+            Disposed += (sender, e) => printPreviewMenu.Dispose();
+
             //Translator
             Translator.TranslateComponent(this);
             // Runs after translation so that a {0} in the translated text becomes a line break.
@@ -98,6 +106,16 @@
             UpdatePreview(themePreview, comboBoxThemes.SelectedItem);
         }
 
+        /// <summary>
+        /// Selects the current screen theme in the print combo as well. Only the selection changes here.
+        /// </summary>
+        private void useScreenThemeItem_Click(object sender, EventArgs e)
+        {
+            comboBoxPrintThemes.Value = comboBoxThemes.Value;
+            // Setting Value from code may not raise ItemSelected, so the preview is refreshed directly.
+            comboBoxPrintThemes_ItemSelected(comboBoxPrintThemes, EventArgs.Empty);
+        }
+
         private void comboBoxPrintThemes_ItemSelected(object sender, EventArgs e)
         {
             UpdatePreview(themePreviewPrint, comboBoxPrintThemes.SelectedItem);
